A mixer group's voice limit counts the voices of its child groups, but making room under that limit does not reach them. When a parent group is full because of its children and has no voice of its own, asking it to stop its oldest voice does nothing and reports failure, so a new sound on the parent cannot get a slot. Stopping the oldest voice should consider the group and everything below it as one pool: the oldest non-looping voice goes first wherever it sits, even if the group has voices of its own, and looping voices go only when nothing else is left.

The summary on MaxVoices promises a limit on voices from all sounds, including child groups. StopOldestVoice is the other half of that promise, because it is what frees a slot when the limit is hit. Its loop runs only over _voices, the list of voices that sit directly in this group. So the limit is described over a whole branch of groups while the eviction looks at a single node of it.

The consequence follows from the end of the method. If the group has no direct voices, the loop never runs, oldestNonLoop and oldestLoop both stay null, and the method returns false. MVoice tests MaxVoices against VoiceCount and, unless PoolCulling is Newest, takes a false return from StopOldestVoice as its own branch, which is probably where it gives up on playing. A parent filled entirely by its children then behaves as if it were set to refuse new voices, whatever PoolCulling says.

There is a quieter form of the same fault. When the parent does have a direct voice, the method succeeds but may pick the wrong one. It can stop a one-shot that has only just started on the parent while a much older one-shot in a child plays on, or stop the parent's looping ambience although a child has short sounds that would be far less missed. The name and summary say oldest, and across the pool the limit covers, that is not what happens.

A tempting small fix is to keep the loop as it is and, when it finds nothing, call StopOldestVoice on each child until one returns true. That cures the outright failure but not the wrong choice. Direct voices would always be sacrificed before any child voice, and among children the order of registration would decide instead of age. A looping voice in the first child would also go before a one-shot in the second. Comparing candidates from the entire branch is the only way to honour both rules at once.

So I separate finding from stopping. A private FindOldestVoices walks the direct voices and then calls itself on each entry in _childGroups, carrying the two best candidates along by reference. StopOldestVoice starts with both candidates null, runs the search, takes the non-looping one if there is one and the looping one otherwise, and makes a single RequestStop call. One call to the method still stops at most one voice, however deep the branch is.

Passing the candidates by ref rather than building a merged list matters because this can run whenever a sound starts on a full group. A combined list of all voices would either allocate or need a shared buffer to clear. Two references travelling down the recursion need neither, and the work is one comparison per voice, which is the least the question can cost without keeping the voices sorted by age.

The present loop handles loops and one-shots with nested conditions: it drops oldestLoop as soon as a one-shot appears and skips loops from then on. I keep the skip, since a loop can no longer win once a one-shot is known, but not the clearing. Because StopOldestVoice prefers oldestNonLoop whenever it is set, a leftover oldestLoop does no harm. The repeated comparison of a candidate that may still be null moves into IsOlder, which is true when there is no candidate yet or the TimeStamp is strictly smaller.

Take a parent with MaxVoices of 2, no direct voices, and one child holding two one-shots with TimeStamp 3 and 5. Today the loop sees an empty _voices, both candidates stay null and the result is false. With the search going into the child, oldestNonLoop ends up as the voice with TimeStamp 3 whichever order the two are visited in, that voice gets RequestStop(-1), and the result is true.

Now let the parent hold a loop with TimeStamp 1 and a one-shot with TimeStamp 8, while the child holds a one-shot with TimeStamp 4. Today the one-shot at 8 is stopped, the youngest of the three. Under the new search the parent's own voices yield 8 as the non-looping candidate, the child's 4 replaces it, and the one at 4 is stopped. The loop at 1 survives in both cases, because loops come second even when they are older.

If the branch holds only loops, say TimeStamp 6 on the parent and 2 in the child, the present code stops the parent's loop at 6 and the new code stops the child's at 2. A group without children gets the same choice as before: the direct list is still walked from its last index down, and the comparison is still strict, so equal time stamps resolve as they do now. On a tie between a parent and a child voice, the parent's voice goes, since it is visited first.

One design question is whether a child's own PoolCulling should shield its voices from the parent. I decide against it. The child's setting says what happens when the child's limit is reached, and the parent's setting says what happens at the parent's. If a child set to Newest could hide its voices, the parent would be stuck again in exactly the situation I want to remove, and its limit would depend on settings further down.

The comparison relies on TimeStamp meaning the same thing in every group. It is a property of MVoice and nothing in the comparison involves the group, so it is probably taken from one shared clock, but that is worth checking in MVoice. I also drop the local that reads MTimer.Timestamp at the top of StopOldestVoice, because nothing in the method uses it. RequestStop keeps its argument of -1, so a child voice is stopped in the same manner as a direct one.

The public signature stays a parameterless method returning bool, so MVoice needs no change. What false means becomes narrower: there is no voice anywhere in the branch. Because sound designers will notice child voices being cut where they were not before, the comments should say so. MaxVoices and PoolCulling get a sentence about child groups, the method documents its return value, and AddChildGroup states what joining a parent means for the child's voices.

Tests should pin the empty parent with a busy child, expecting true and a stop on the oldest child voice. A mixed case should show that an older one-shot in a child goes before a newer one on the parent, and that a loop on the parent outlives a one-shot in a child. A grandchild case guards the recursion, a loops-only branch guards the fallback, and a branch with no voices at all must still return false.

@@ -32,6 +32,7 @@
         [FormerlySerializedAs("_volume")]
         public float EditorVolumeDb = 0f;
 
+        ///<summary>Which voice has to give way once MaxVoices is reached /// <para/>Unless set to Newest, the oldest voice of this group and its child groups is stopped</summary>
         public MAgeEdgeItem PoolCulling;
 
         ///<summary>Runtime volume - value mulitiplies volume at volumeDB</summary> 
@@ -69,7 +70,9 @@
         [System.NonSerialized]
         private bool _needUpdate = true;
 
-        ///<summary>Group will only allow this many voices to play from all sounds, including child groups /// <para/>0 = no limit</summary>
+        ///<summary>Group will only allow this many voices to play from all sounds, including child groups 
+        /// <para/>Voices of child groups can be stopped to make room for a new voice in this group
+        /// <para/>0 = no limit</summary>
         public int MaxVoices { get { return _maxVoices; } set { 
                 if (value < 0)
                     value = 0;
@@ -162,62 +165,60 @@
                 _voices.Remove(voice);
         }
 
-        /// <summary> Stops the oldest voice, starting from non looping voices and moving up to looping ones</summary>
+        /// <summary> Stops the oldest voice of this group and all its child groups, starting from non looping voices and moving up to looping ones</summary>
+        /// <returns>False if neither this group nor any child group has a voice to stop</returns>
         public bool StopOldestVoice()
         {
-            float timeStamp = MTimer.Timestamp;
-
             MVoice oldestNonLoop = null;
             MVoice oldestLoop = null;
 
+            FindOldestVoices(ref oldestNonLoop, ref oldestLoop);
+
+            // Looping voices only give way when there is nothing else to stop
+            MVoice oldest = oldestNonLoop != null ? oldestNonLoop : oldestLoop;
+
+            if (oldest == null)
+                return false;
+
+            oldest.RequestStop(-1);
+            return true;
+        }
+
+        /// <summary>Searches this group and then its child groups for voices older than the given ones</summary>
+        /// <param name="oldestNonLoop">Oldest non looping voice found so far, null if none</param>
+        /// <param name="oldestLoop">Oldest looping voice found so far, not kept up to date once a non looping voice is found</param>
+        private void FindOldestVoices(ref MVoice oldestNonLoop, ref MVoice oldestLoop)
+        {
             for (int c = _voices.Count - 1; c >= 0; c--)
             {
                 var current = _voices[c];
 
                 if (current.Loop)
                 {
-                    if (oldestNonLoop == null)
-                    {
-                        if (oldestLoop == null)
-                            oldestLoop = current;
-                        else if (current.TimeStamp < oldestLoop.TimeStamp)
-                            oldestLoop = current;
-                    }
-                    continue;
-                }
-
-                if (oldestNonLoop == null)
+                    // A looping voice can't be picked anymore once a non looping one is known
+                    if (oldestNonLoop == null && IsOlder(current, oldestLoop))
+                        oldestLoop = current;
+                }
+                else if (IsOlder(current, oldestNonLoop))
                 {
                     oldestNonLoop = current;
-
-                    if (oldestLoop != null)
-                        oldestLoop = null;
-
-                    continue;
-                }
-
-                if (current.TimeStamp < oldestNonLoop.TimeStamp)
-                {
-                    oldestNonLoop = current;
-                    continue;
-                }
-            }
-
-            if (oldestNonLoop != null)
-            {
-                oldestNonLoop.RequestStop(-1);
-                return true;
-            }
-            else if (oldestLoop != null)
-            {
-                oldestLoop.RequestStop(-1);
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>Adds child group, to be used internally</summary>
+                }
+            }
+
+            for (int i = 0; i < _childGroups.Count; i++)
+            {
+                _childGroups[i].FindOldestVoices(ref oldestNonLoop, ref oldestLoop);
+            }
+        }
+
+        /// <summary>True if voice started before the oldest one so far, or if there is none yet</summary>
+        private static bool IsOlder(MVoice voice, MVoice oldest)
+        {
+            return oldest == null || voice.TimeStamp < oldest.TimeStamp;
+        }
+
+        /// <summary>Adds child group, to be used internally
+        /// <para/>Its voices count towards MaxVoices of this group and can be stopped by StopOldestVoice</summary>
         /// <param name="group"></param>
         public void AddChildGroup(MMixerGroup group)
         {
